When a parm rule is read, every attribute or variable up to the semicolon becomes a parameter, even when it is not an entry of the parameter list. In "parm(in:&a, out:&b) if &c > 0;" the condition variable &c is recorded as a third parameter, and in "parm(in:&v(&i), out:&b);" the index &i is too. The signature is then wrong for whoever reads the rule. Only entries standing directly in the rule's own parentheses should count; nested parentheses and anything after the list should add nothing. Definitions that a caller hands in must keep collecting as today.

The tokenizer treats an open rule as one flat stretch of tokens. Once Current is set, an ATTRIBUTE2 token goes straight to AddParameter, and so does a VARIABLE or VARIABLE2 token, with nothing asking where in the rule it stands. The header comment says as much: following attribute and variable tokens become the parameters, and a semicolon closes the rule. The parentheses that give the list its meaning have no say in what is collected.

Take "parm(in:&a, out:&b) if &c > 0;". Today &a is added with PARM_IN, the comma resets the access, &b is added with PARM_OUT, the closing parenthesis resets the access again, and then &c arrives while the rule is still open. It is added with the default access, so the definition has three parameters where the source declares two.

The second shape is subtler. In "parm(in:&v(&i), out:&b);" the index &i comes before any comma or closing parenthesis, so it is added with the PARM_IN that was meant for &v. The rule gets &v, &i and &b, and &b lands in third place instead of second. Anything that matches call arguments to parameters by position is then probably off by one from there on.

The cause is missing state, not a wrong lookup. Three things need telling apart: a rule whose list is still being read, a rule whose list has ended, and a definition whose list is not bounded by parentheses at all. Within the first I also need to know how deep the parentheses are. So I add a small private enum, ParmListState, with Unbounded, Reading and Finished, and an integer ParenDepth beside it.

The Unbounded state exists because of the second constructor. SubroutineContext builds this tokenizer with a definition of its own and feeds it tokens one at a time. I do not know that those tokens include the opening parenthesis of a list, or that nothing useful follows a closing one. Bounding that case could silently drop parameters there, so a supplied definition keeps taking every attribute and variable up to the semicolon. Only a rule opened by the word "parm" goes into Reading, since only there do I know which syntax follows.

The simplest alternative is to stop collecting at the first RPAREN. That handles the trailing condition but breaks the nested case in the other direction: in "parm(in:&v(), out:&b);" the first closing parenthesis belongs to &v, and &b would vanish although it is recorded correctly today. A wrong extra parameter would be traded for a missing one. Counting depth avoids that and also filters out the index variable, so one mechanism covers both problems.

Another option is to close the rule itself at the end of the list. I reject it because the semicolon is what stores a rule and decides the order of the results. Storing earlier would make a rule with no semicolon appear in the results, which is a separate behaviour nobody is asking to change. The rule therefore stays open through its tail and merely stops accepting parameters.

TrackParenthesis does the counting before the switch looks at the token. It acts only in the Reading state. I recognise an opening parenthesis by its text, "(", because that is unambiguous in the source and does not rest on which id the lexer gives it. A closing one is recognised by RPAREN, which the switch already handles. When the depth returns to zero the state becomes Finished.

The lexer could conceivably glue an opening parenthesis onto a neighbouring token, and that still has to be checked against real input. I want the failure to be mild. If no "(" has been counted, an RPAREN changes nothing and the list stays in Reading, and AcceptsParameters allows depth zero as well as depth one. A stream with no separate opening parenthesis is thus collected as it is today instead of coming out empty. The price is that a variable between the word and the opening parenthesis is still accepted, which I can live with because that is not meaningful parm syntax.

With the new lines, the first example runs like this. The word sets Reading at depth 0, "(" makes the depth 1, and &a and &b are added with PARM_IN and PARM_OUT. The ")" brings the depth to 0 and the state to Finished, so &c is refused and two parameters remain. In the second example the inner "(" makes the depth 2, &i is refused, the inner ")" returns to 1, the comma resets the access, and &b is added second with PARM_OUT.

The access keywords need the same test. An "in:" or "out:" in a nested parenthesis or in the tail says nothing about the next entry of the list, so it must not touch ParameterAccess. I put the check at the top of the KEYWORD case. The reset on a comma or closing parenthesis can stay unconditional: inside a nested parenthesis the entry it belongs to has already been added, and after the list no further parameter follows.

One input changes that I do not mind changing: an entry wrapped in its own extra parentheses, as in "parm((&a));", stands at depth 2 and is no longer collected. That does not look like a legitimate way to declare a parameter. State must not leak between rules either, so opening a rule sets both ListState and ParenDepth; a rule left with unbalanced parentheses cannot affect the one after it.

The variable case currently also carries the whole fallback for unknown names: strip the leading '&', define a standard variable, or create a bare one. Adding a position check around that would bury it one level deeper, so I move it into ResolveVariable with the same order of decisions. The case then says only whether the token counts and with what access. As a result, a refused variable is never looked up or created, which is right, since nothing would use it.

Tests should pin the two examples above by parameter count, order and access, plus "parm(in:&v(), out:&b);" keeping both entries. An attribute in the tail should be refused just as a variable is. Two rules in a row, the first with a condition, should show that the second collects normally. Finally, a tokenizer built with a supplied definition should be fed a variable after a closing parenthesis and still add it, because that is the promise made to the existing caller.

@@ -1,8 +1,10 @@
 /*
  * Builds parm rule definitions from a parser's token stream. A "parm" word at a rule start opens a
- * RuleDefinition, and following attribute and variable tokens become its parameters. A semicolon
- * closes the rule and stores it. The open rule, whether a rule may start, and the access applied
- * to the next parameter are kept between calls. Comment tokens are skipped entirely. After
+ * RuleDefinition, and the attribute and variable tokens standing directly in its parentheses become
+ * its parameters; nested parentheses and whatever follows the list add none. A definition handed in
+ * by the caller takes every such token instead. A semicolon closes the rule and stores it. The open
+ * rule, how far its list has been read, whether a rule may start, and the access applied to the
+ * next parameter are kept between calls. Comment tokens are skipped entirely. After
  * parsing, GetDefinition yields the finished rules.
  */
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 {
     internal class ParmRuleTokenizer : IParserTokenizer
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far the parameter list of the open rule has been read.
+        /// </summary>
+        private enum ParmListState
+        {
+            // No parentheses bound the list: it runs up to the semicolon.
+            Unbounded,
+            // A "parm" word opened the rule and its list has not ended yet.
+            Reading,
+            // The parenthesis that ends the list has been read.
+            Finished
+        }
+
+        #endregion
+
         #region Fields
 
         private ParserInfo m_Info;
@@ -31,10 +50,15 @@
         /// </summary>
         private bool m_StartRule = true;
         /// <summary>
-        /// Access given to the parameters that follow. An "in:" or "out:" keyword changes it, and a
-        /// comma or closing parenthesis resets it to the default.
+        /// Access given to the parameters that follow. An "in:" or "out:" keyword that stands where a
+        /// parameter may stand changes it, and a comma or closing parenthesis resets it to the default.
         /// </summary>
         private RuleDefinition.ParameterAccess m_ParamAccess;
+        private ParmListState m_ListState;
+        /// <summary>
+        /// Parentheses currently open in a rule whose list is being read; the list itself is level 1.
+        /// </summary>
+        private int m_ParenDepth;
 
         #endregion
 
@@ -50,7 +74,9 @@
         {
             // The given definition is open from the start and receives parameters, but it joins
             // the results only when a semicolon arrives.
+            // Parentheses do not limit what it receives.
             this.Current = def;
+            this.ListState = ParmListState.Unbounded;
         }
 
         #endregion
@@ -86,6 +112,31 @@
             set { m_CurrentRule = value; }
         }
 
+        private ParmListState ListState
+        {
+            get { return m_ListState; }
+            set { m_ListState = value; }
+        }
+
+        private int ParenDepth
+        {
+            get { return m_ParenDepth; }
+            set { m_ParenDepth = value; }
+        }
+
+        /// <summary>
+        /// True while an attribute or variable token counts as a parameter of the open rule. Level 0
+        /// is accepted too, so a list whose opening parenthesis was not recognized is still read.
+        /// </summary>
+        private bool AcceptsParameters
+        {
+            get
+            {
+                return this.ListState == ParmListState.Unbounded
+                    || (this.ListState == ParmListState.Reading && this.ParenDepth <= 1);
+            }
+        }
+
         private RuleDefinition.ParameterAccess ParameterAccess
         {
             get { return m_ParamAccess; }
@@ -94,6 +145,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Follows the parentheses of a rule opened by a "parm" word and notes where its list ends.
+        /// </summary>
+        private void TrackParenthesis(TokensIds tok, string sText)
+        {
+            if (this.ListState != ParmListState.Reading)
+                return;
+
+            if (sText == "(")
+                this.ParenDepth++;
+            else if (tok == TokensIds.RPAREN && this.ParenDepth > 0)
+            {
+                // Example: in "parm(in:&a(), &b);" the first ')' only returns to level 1, and the
+                // second one ends the list.
+                this.ParenDepth--;
+                if (this.ParenDepth == 0)
+                    this.ListState = ParmListState.Finished;
+            }
+        }
 
         /// <summary>
         /// A rule whose closing semicolon never arrived is not yielded.
@@ -134,9 +205,12 @@
                     // Uses the token text as the rule name.
                     this.Current = new RuleDefinition(sText, this.Info.Environment);
                     this.ParameterAccess = this.DefaultParameterAccess;
+                    this.ListState = ParmListState.Reading;
+                    this.ParenDepth = 0;
                 }
                 else if (this.Current != null)
                 {
+                    this.TrackParenthesis(tok, sText);
                     switch (tok)
                     {
                         case TokensIds.WS:
@@ -147,8 +221,10 @@
                             this.Current = null;
                             break;
                         case TokensIds.KEYWORD: // (in|out)
-                            // Only "in:" and "out:" change the access; other keywords leave it as
-                            // it is.
+                            // Only "in:" and "out:" change the access, and only where a parameter
+                            // may follow; other keywords leave it as it is.
+                            if (!this.AcceptsParameters)
+                                break;
                             if (string.Compare(sText, "in:", true) == 0)
                                 this.ParameterAccess = RuleDefinition.ParameterAccess.PARM_IN;
                             else if (string.Compare(sText, "out:", true) == 0)
@@ -157,27 +233,13 @@
                         case TokensIds.ATTRIBUTE2: // param
                             // The attribute is looked up in the parse model by the token id and
                             // added as a non-variable parameter.
-                            this.Current.AddParameter(Objects.Attribute.Get(this.Info.Model, nId), this.ParameterAccess, false);
+                            if (this.AcceptsParameters)
+                                this.Current.AddParameter(Objects.Attribute.Get(this.Info.Model, nId), this.ParameterAccess, false);
                             break;
                         case TokensIds.VARIABLE2:
                         case TokensIds.VARIABLE:
-                            // The lookup uses the token text as given. A name that is not found is
-                            // stripped of a leading '&', then defined as a standard variable when
-                            // it is one, or otherwise created as a bare Variable that carries only
-                            // the name.
-                            Variable v = GetVariableByName(sText);
-                            if (v == null)
-                            {
-                                string varName = sText[0] == '&' ? sText.Substring(1) : sText;
-                                if (VariableDefinition.IsStandard(varName))
-                                    v = VariableDefinition.DefineStandard(new VariablesPart(Info.CurrentObject), varName);
-                                else
-                                {
-                                	v = new Variable(new VariablesPart(Info.CurrentObject));
-                                	v.Name = varName;
-                                }
-                            }
-                            this.Current.AddParameter(v, this.ParameterAccess, true);
+                            if (this.AcceptsParameters)
+                                this.Current.AddParameter(ResolveVariable(sText), this.ParameterAccess, true);
                             break;
                         case TokensIds.COMMA:
                         case TokensIds.RPAREN:
@@ -194,6 +256,24 @@
             return true;
         }
 
+        private Variable ResolveVariable(string sText)
+        {
+            // The lookup uses the token text as given. A name that is not found is stripped of a
+            // leading '&', then defined as a standard variable when it is one, or otherwise created
+            // as a bare Variable that carries only the name.
+            Variable v = GetVariableByName(sText);
+            if (v != null)
+                return v;
+
+            string varName = sText[0] == '&' ? sText.Substring(1) : sText;
+            if (VariableDefinition.IsStandard(varName))
+                return VariableDefinition.DefineStandard(new VariablesPart(Info.CurrentObject), varName);
+
+            v = new Variable(new VariablesPart(Info.CurrentObject));
+            v.Name = varName;
+            return v;
+        }
+
         private Variable GetVariableByName(string name)
         {
             return VariablesHelper.GetDefinitionByName(Info, name);
